When several buttons on screen share a name, such as the same button in every row of a list, tap and swipe always act on the first match, and the console only says how many there were. The other rows cannot be reached, either from the command line or from a test. Let a name ending in a number, such as NAME#2, pick that match for both tap and swipe. Add a command, find NAME, that lists the matches with their numbers and the texts that tell them apart. Plain names must behave and print exactly as they do today.

The private Find method turns a name into a screen point. It collects every object whose path equals the name or ends in a slash and the name, keeps those with an enabled collider and a camera, and sorts them by camera depth and then by distance. Then it uses hits[0] and nothing else. When there are more matches, the only trace is the "(of N)" after the path in the console line.

That is fine for a name that occurs once, but a list builds its rows from the same objects. The path suffix form "Parent/NAME" does not help, because the rows usually have the same name too, so the full paths are equal. With three such rows, two buttons are out of reach. The friends tests tap "Btn_Request" by bare name, which is the sort of button a list may repeat, though whether it does there still has to be checked.

Take three objects with the path List/Row/Btn_Request, all under one camera at one distance. Today "tap Btn_Request" prints "[Player] tap List/Row/Btn_Request (of 3)" and touches the first. "tap Btn_Request#2" prints "no such button: Btn_Request#2", since no path ends that way. Afterwards the first command prints and touches exactly the same, and the second prints "[Player] tap List/Row/Btn_Request (2 of 3)" and touches the second row.

I put the number into the name rather than adding a parameter to Tap and Swipe. Both already hand their name straight to Find, so a single rule there serves both, and the command parser needs no new argument form. It matters most for swipe, which takes its last two words as distances: a separate number in front of them would be ambiguous with a name that contains a space.

A game object may itself have a '#' in its name. So Find first looks up the whole text as a plain name, as it does now, and reads the ending as a number only when that gives nothing. Any name that works today therefore still reaches the same button, and the new meaning covers only inputs that would have failed.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. If the ending is not a number, TryParse leaves number at 0 while the list is still empty, and the range check reports the miss with the present text. "Btn_Request#0" and "Btn_Request#5" both fail the same range check when there are three, with the message "no such button: Btn_Request#5 (of 3)" for the latter. Clamping to the last match would be worse, because a script would then press something it did not ask for.

Numbers follow the sort order that exists already, so #1 is always what the plain name picks. The LINQ sort is stable, which means that rows at equal depth and distance keep the order in which Objects yields them, and that is probably the order of the list. Numbering by vertical position on screen might look more natural, but then #1 and the plain name could be different buttons.

To share that order between picking and listing, I move the collecting and sorting into a method of its own, Hits, and replace the anonymous type with a small nested class, because an anonymous type cannot be returned usefully. The class holds the path, the object, the camera and the screen point. The point is computed once when the hit is made, and its z serves as the distance for the sort, which is the same value that the present sort asks the camera for.

Numbers alone are of little use if nobody can see which row is which. Printing three identical paths would leave the user guessing, so the listing also needs texts. The button's own text is not enough: every row would probably say the same word, while the text that matters sits beside the button, elsewhere in the row.

So for hits with equal paths I climb from the button to the highest object that contains none of its twins, and show the texts at and below that object. For the example this is the Row, and "find Btn_Request" gives lines such as: #2 List/Row/Btn_Request "eli, Request". If no other hit has the same path, the path already tells it apart, and only the texts of the button itself and below it are shown. Without that limit, a button with no twin would climb to its root and list the texts of the whole scene. The climb also stops where there is no parent, which covers twins under separate roots.

What counts as a shown text is decided inside Screen at present: a TextMesh whose colour has an alpha above 0.01. The listing should use the same rule, otherwise it could show a faded text that the screen command leaves out. I lift those two lines into TextOf and let Screen call it, so its output stays as it is. The listing also skips inactive objects and writes line breaks as \n, so that each match stays on one line.

I considered marking repeated buttons in the output of Screen instead of adding a command. But tests search that output for pieces of text, and more characters in its lines could upset them. A separate command leaves it alone. Its text comes from a public method, Buttons, which returns a string as Screen does, so a test can read the listing without capturing the console. It takes a plain name; the numbers it prints are what one then appends for tap or swipe.

The numbers describe the moment of the lookup. If a tap removes a row, the next #2 may be another button, so a script has to count afresh after each change. I accept this, since the plain name has the same property today. The opening comment and the unknown-command message both list the commands, so both gain find.

A test should build or reach a list with at least two equal rows. It should check that the plain name and #1 hit the same button, that #2 affects the second row, and that Tap returns false for #0 and for one past the last. It should also check that Buttons lists the rows in that order, each with its own text and not its neighbour's, and that a name with no match reports "no such button".

@@ -1,4 +1,5 @@
-// The start: one run of the game driven by commands (tap, swipe, back, type, wait, screen, quit); used by Program and by tests.
+// The start: one run of the game driven by commands (tap, swipe, find, back, type, wait, screen, quit); used by Program and by tests.
+// Where several buttons share a NAME, "find NAME" lists them with their numbers and NAME#2 picks the second.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,15 @@
 
 public class Session
 {
+	// A button that a name stands for, with the topmost camera that sees it.
+	class Hit
+	{
+		public string Path;
+		public GameObject Object;
+		public Camera Camera;
+		public Vector3 Point; // the center on the screen; z is the distance from the camera
+	}
+
 	readonly string scenes;
 
 	public Session(string scenesDir)
@@ -48,25 +58,53 @@
 
 	static Collider Button(GameObject go) => go.GetComponents<Collider>().FirstOrDefault(c => c.enabled);
 
+	// The text that the object itself shows; null when it has none or it is faded out.
+	static string TextOf(GameObject go)
+	{
+		var mesh = go.GetComponent<TextMesh>();
+		return mesh != null && mesh.color.a > 0.01f ? mesh.text : null;
+	}
+
 	static Camera CameraFor(GameObject go) =>
 		Camera.allCameras.Where(c => (c.cullingMask & (1 << go.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault();
 
-	// The screen point of NAME (a name or a path suffix "Parent/NAME"): the topmost camera's, then the nearest.
+	// The buttons that NAME (a name or a path suffix "Parent/NAME") stands for: the topmost camera's first, then the nearest.
+	static List<Hit> Hits(string name)
+	{
+		var hits = new List<Hit>();
+		foreach (var e in Objects())
+		{
+			if (e.Key != name && !e.Key.EndsWith("/" + name)) continue;
+			var button = Button(e.Value);
+			var cam = button != null ? CameraFor(e.Value) : null;
+			if (cam == null) continue;
+			hits.Add(new Hit { Path = e.Key, Object = e.Value, Camera = cam, Point = cam.WorldToScreenPoint(button.bounds.center) });
+		}
+		return hits.OrderByDescending(h => h.Camera.depth).ThenBy(h => h.Point.z).ToList();
+	}
+
+	// The screen point of NAME (the first of its hits) or of NAME#N (the Nth); an object really named so goes first.
 	bool Find(string verb, string name, out Vector2 point)
 	{
 		point = Vector2.zero;
-		var hits = Objects()
-			.Where(e => (e.Key == name || e.Key.EndsWith("/" + name)) && Button(e.Value) != null)
-			.Select(e => new { path = e.Key, cam = CameraFor(e.Value), center = Button(e.Value).bounds.center })
-			.Where(h => h.cam != null)
-			.OrderByDescending(h => h.cam.depth).ThenBy(h => h.cam.WorldToScreenPoint(h.center).z)
-			.ToList();
-		if (hits.Count == 0) { Console.WriteLine("no such button: " + name); return false; }
-		point = hits[0].cam.WorldToScreenPoint(hits[0].center);
-		Console.WriteLine("[Player] " + verb + " " + hits[0].path + (hits.Count > 1 ? " (of " + hits.Count + ")" : ""));
+		int number = 1, mark = name.LastIndexOf('#');
+		var hits = Hits(name);
+		if (hits.Count == 0 && mark > 0
+			&& int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			hits = Hits(name.Substring(0, mark));
+		if (number < 1 || number > hits.Count)
+		{
+			Console.WriteLine("no such button: " + name + (hits.Count > 0 ? " (of " + hits.Count + ")" : ""));
+			return false;
+		}
+		var hit = hits[number - 1];
+		point = hit.Point;
+		Console.WriteLine("[Player] " + verb + " " + hit.Path
+			+ (hits.Count > 1 ? " (" + (number > 1 ? number + " " : "") + "of " + hits.Count + ")" : ""));
 		return true;
 	}
 
+	// Here and in Swipe, NAME#N picks one of several buttons with the same name, numbered as Buttons lists them.
 	public bool Tap(string name)
 	{
 		if (!Find("tap", name, out var p)) return false;
@@ -90,6 +128,41 @@
 	public void Type(string text) { Host.Type(text); Host.Run(1f); }
 	public void Wait(float seconds) => Host.Run(seconds);
 
+	// The texts that an object and the active objects below it show.
+	static IEnumerable<string> Texts(GameObject go)
+	{
+		if (!go.activeInHierarchy) yield break;
+		var text = TextOf(go);
+		if (!string.IsNullOrEmpty(text)) yield return text.Replace("\n", "\\n");
+		foreach (var t in go.transform.Cast<Transform>())
+			foreach (var below in Texts(t.gameObject)) yield return below;
+	}
+
+	// The texts that tell a hit from those with the same path: all in the highest object that holds it and none of them (its list row).
+	static string Label(Hit hit, List<Hit> hits)
+	{
+		var taken = new HashSet<Transform>();
+		foreach (var twin in hits.Where(h => h != hit && h.Path == hit.Path))
+			for (var t = twin.Object.transform; t != null; t = t.parent) taken.Add(t);
+		var top = hit.Object.transform;
+		while (taken.Count > 0 && top.parent != null && !taken.Contains(top.parent)) top = top.parent;
+		return string.Join(", ", Texts(top.gameObject));
+	}
+
+	// The buttons that NAME stands for, one per line: number, path and texts.
+	public string Buttons(string name)
+	{
+		var sb = new StringBuilder();
+		var hits = Hits(name);
+		if (hits.Count == 0) sb.AppendLine("no such button: " + name);
+		for (int i = 0; i < hits.Count; i++)
+		{
+			var label = Label(hits[i], hits);
+			sb.AppendLine("  #" + (i + 1) + " " + hits[i].Path + (label != "" ? " \"" + label + "\"" : ""));
+		}
+		return sb.ToString();
+	}
+
 	// Per camera (by depth): the active objects it sees that show a text or are buttons (EX2D_Button with an enabled collider).
 	public string Screen()
 	{
@@ -101,8 +174,7 @@
 			foreach (var e in all)
 			{
 				if ((cam.cullingMask & (1 << e.Value.layer)) == 0) continue;
-				var mesh = e.Value.GetComponent<TextMesh>();
-				var text = mesh != null && mesh.color.a > 0.01f ? mesh.text : null;
+				var text = TextOf(e.Value);
 				var button = Button(e.Value) != null ? e.Value.GetComponent<EX2D_Button>() : null;
 				if (string.IsNullOrEmpty(text) && button == null) continue;
 				sb.Append("  " + e.Key);
@@ -126,6 +198,7 @@
 		{
 			case "": break;
 			case "tap": Tap(arg); break;
+			case "find": Console.Write(Buttons(arg)); break;
 			case "swipe":
 				var parts = arg.Split(' ');
 				if (parts.Length < 3 || !float.TryParse(parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
@@ -141,7 +214,7 @@
 				break;
 			case "screen": Console.Write(Screen()); break;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + cmd + " (tap, swipe, back, type, wait, screen, quit)"); break;
+			default: Console.WriteLine("unknown command: " + cmd + " (tap, swipe, find, back, type, wait, screen, quit)"); break;
 		}
 		return !Host.QuitRequested;
 	}
